When play freezes for a dramatic pause, the player can only wait it out. Nothing shows how long the freeze will last, and several buttons are greyed out meanwhile. Let the player cut such a pause short from an on-screen button, a key or other code, and show the whole seconds left on that button. Every pause should still last a short, adjustable minimum so its moment registers, and a skipped pause must finish exactly as an expired one does. Scenes that set up neither button nor key should behave as they do today.

A delay today is a plain countdown. Delay stores the scaled length in cinematicDelayRemaining and switches off every button in disableDuringDelay. Update then subtracts Time.deltaTime each frame and returns before it reaches the ticking code. Only when the remaining time reaches zero or below does HandleDelayComplete run. Nothing between those two points listens to the player, so the length chosen at the start is the length they sit through.

That matters because delays are a regular part of watching a match. The text summariser asks for a fixed 2.5 seconds in one place, for a summary's own delay times a modifier in another, and for a drama delay with a callback in a third. Someone who has already read the text gains nothing from the rest of the wait, and with the disabled buttons on screen the freeze can look like a hang.

The scaling in Delay already concedes part of this point: at any speed except Normal the length is halved. But that is decided once, when the delay starts, and it says nothing about the individual moment. I could make the scale configurable instead, yet a shorter pause for everyone is not the same as letting one player move on from one pause. So I leave delayScale alone and add a way to shorten a delay that is already running.

The main design choice is what a skip does. Calling HandleDelayComplete straight from the button handler is tempting, but it would give a delay two places to finish, one of them inside a UI event. I prefer SkipDelay to lower cinematicDelayRemaining and leave the finishing to Update. The existing zero check stays the only exit, so whatever normally follows a delay follows a skipped one by the same route.

The second choice is the minimum. If a tap could end a pause in its first frame, a stray click would swallow the moment the pause exists to mark. I track cinematicDelayElapsed beside the remaining time and let a skip reduce the remainder no further than the part of minDelayBeforeSkip that has not yet passed. The default is half a second, measured in real seconds and not scaled by match speed, since it protects reading time and not match time.

Take Delay(2.5f) at Normal speed, where the scale is 1. Today the remaining time starts at 2.5 and the freeze lasts about 2.5 seconds whatever the player does. With the change, a skip after 1 second finds 1.5 seconds left and a minimum already met, so the remainder becomes 0 and the countdown finishes on the next pass through Update. A skip after 0.2 seconds finds 2.3 left, and the remainder becomes 0.3, so the pause ends at about the half-second mark. The early tap is honoured, just not instantly.

A skip must never lengthen a delay, which is why the new remainder is the smaller of the current one and the time still owed to the minimum. Suppose Delay(0.8f) is called at Fast. The scale is 0.5, so the pause is 0.4 seconds. After 0.1 seconds there are 0.3 left, while the minimum would still ask for 0.4. Taking the smaller value keeps 0.3, and the pause ends when it would have ended anyway.

That same case decides when the button appears. Offering a skip on a delay no longer than the minimum would flash up a control that can do nothing, so Delay shows it only when cinematicDelayRemaining is greater than minDelayBeforeSkip. Once a skip is accepted the button disappears, because a second press has no further effect. A negative minimum set in the inspector is harmless too, since the time still owed is clamped at zero.

The order inside Delay and HandleDelayComplete needs some care. In Delay I show the button after the loop that disables the others, so it stays usable even if someone lists it in disableDuringDelay. In HandleDelayComplete I hide it first, before anything else happens there. The header says a callback runs when the delay ends, and a callback may well start another delay; hiding the button afterwards would remove the one that the new delay had just shown.

Chained delays also explain why the elapsed time resets in Delay. Each call is a new moment with its own minimum, and a skip applies only to the one it was made in. Because a click merely lowers the remainder, and a key counts only in the frame it goes down, a single press cannot run through a whole chain of pauses. That seems right to me: each pause presumably carries its own text.

The key check goes ahead of the subtraction in Update, so a press after the minimum ends the delay in that very frame. I test for KeyCode.None before touching Input at all, which means a scene without a configured key never polls the keyboard here. The delay branch runs whether or not play is paused, as its comment says, and the skip follows the same rule, so there is no second notion of a pause for the player to learn.

For the remaining time I round up to whole seconds: 2.5 seconds reads "Skip (3)", and exactly 2 seconds reads "Skip (2)". Rounding down would show zero for the whole last second, which looks finished when it is not. The text is rewritten only when the number changes, so a long delay does not build a new string every frame. The label is refreshed only while time is left, and the frame that completes the delay leaves it alone.

Existing callers pass a length and sometimes a callback, and the signature of Delay does not change. The button and its label are both optional and guarded, and the key defaults to none, so a scene that fills in nothing gets the same countdown as before. Init hides the button and attaches the listener, removing it first in case Init runs more than once on the same component. The header also has to mention the new ability, since it describes Delay as simply a timed pause.

Tests should pin down the arithmetic first: a skip after the minimum finishes on the next update, a skip before it finishes at the minimum, and a skip on a very short delay changes nothing. They should also check that the callback runs exactly once after a skip, that calling SkipDelay with no delay running has no effect, and that a second delay started from a callback shows the button again with a fresh minimum. The last check I want is a component with no button, label or key, which must time a delay exactly as it does now.

@@ -3,7 +3,8 @@
  * speed and advances the main match and every other match together. NextSpeed cycles through Stop,
  * Normal and Fast, and each speed change reports through OnPauseStateChanged whether play is
  * stopped. SetPaused halts ticking without changing the display, and Delay freezes ticking for a
- * timed pause, then runs a callback.
+ * timed pause, then runs a callback. SkipDelay lets the player cut that pause short, through an
+ * optional button or key, once it has lasted a minimum time.
  */
 using System;
 using Assets.Scripts.Models.Match;
@@ -26,6 +27,26 @@
         private Text pauseBlockerText;
         [SerializeField]
         private Button[] disableDuringDelay;
+        /// <summary>
+        /// Optional. Shown only while a delay that can still be shortened is running.
+        /// </summary>
+        [SerializeField]
+        private Button skipDelayButton;
+        /// <summary>
+        /// Optional label on the skip button, showing the whole seconds left.
+        /// </summary>
+        [SerializeField]
+        private Text skipDelayText;
+        /// <summary>
+        /// Optional. KeyCode.None means that no key skips a delay.
+        /// </summary>
+        [SerializeField]
+        private KeyCode skipDelayKey = KeyCode.None;
+        /// <summary>
+        /// Real seconds a delay lasts before a skip can end it, whatever the match speed.
+        /// </summary>
+        [SerializeField]
+        private float minDelayBeforeSkip = 0.5f;
         [SerializeField]
         private Button manageButton;
         [SerializeField]
@@ -54,6 +75,14 @@
 
         public override void Init()
         {
+            if (skipDelayButton != null)
+            {
+                // Removed first so that a repeated Init does not register the listener twice.
+                skipDelayButton.onClick.RemoveListener(SkipDelay);
+                skipDelayButton.onClick.AddListener(SkipDelay);
+            }
+            SetSkipButtonVisible(false);
+
             speedText.text = "KickOff";
             CurrentSpeed = MatchSpeed.Stop;
             currentMatchSpeed = 0;
@@ -119,10 +148,22 @@
             // even when not paused.
             if (cinematicDelayEnabled)
             {
+                // Checked before the countdown, so that a key press after the minimum time ends
+                // the delay in this same frame.
+                if (skipDelayKey != KeyCode.None && Input.GetKeyDown(skipDelayKey))
+                {
+                    SkipDelay();
+                }
+
+                cinematicDelayElapsed += Time.deltaTime;
                 cinematicDelayRemaining -= Time.deltaTime;
                 if (cinematicDelayRemaining <= 0f)
                 {
                     HandleDelayComplete();
+                }
+                else
+                {
+                    RefreshSkipLabel();
                 }
                 return;
             }
@@ -203,6 +244,8 @@
         private Action cinematicDelayCompleteCallback;
         private Boolean cinematicDelayEnabled = false;
         private float cinematicDelayRemaining;
+        private float cinematicDelayElapsed;
+        private int skipDelaySecondsShown;
         //Provides the whole-app the opportunity to continue execution after a pause usually only needed after a cinematic event
 
 
@@ -217,15 +260,59 @@
             var delayScale = (CurrentSpeed == MatchSpeed.Normal) ? 1.0f : 0.5f;
 
             cinematicDelayRemaining = delay * delayScale;
+            // A skip applies only to the delay it was made in, so the minimum starts over here.
+            cinematicDelayElapsed = 0f;
 
             foreach (var component in disableDuringDelay)
             {
                 component.interactable = false;
             }
+
+            // Done after the loop so that the skip button stays usable even if it is listed in
+            // disableDuringDelay. A delay no longer than the minimum offers no button.
+            RefreshSkipLabel();
+            SetSkipButtonVisible(cinematicDelayRemaining > minDelayBeforeSkip);
+        }
+
+        /// <summary>
+        /// Shortens the running delay so that it ends as soon as the minimum time has passed. It
+        /// never lengthens a delay, and does nothing when none is running. Update still finishes
+        /// the delay, so a skipped one ends the same way as one that ran out.
+        /// </summary>
+        public void SkipDelay()
+        {
+            if (!cinematicDelayEnabled) return;
+
+            var untilMinimum = Mathf.Max(0f, minDelayBeforeSkip - cinematicDelayElapsed);
+            cinematicDelayRemaining = Mathf.Min(cinematicDelayRemaining, untilMinimum);
+
+            SetSkipButtonVisible(false);
+        }
+
+        private void SetSkipButtonVisible(bool visible)
+        {
+            if (skipDelayButton == null) return;
+
+            skipDelayButton.interactable = visible;
+            skipDelayButton.gameObject.SetActive(visible);
+        }
+
+        private void RefreshSkipLabel()
+        {
+            if (skipDelayText == null) return;
+
+            // The text is rewritten only when the whole second changes, not on every frame.
+            var secondsLeft = Mathf.CeilToInt(cinematicDelayRemaining);
+            if (secondsLeft == skipDelaySecondsShown) return;
+
+            skipDelaySecondsShown = secondsLeft;
+            skipDelayText.text = "Skip (" + secondsLeft + ")";
         }
 
         private void HandleDelayComplete()
         {
+            // Hidden first, because the callback may start another delay that shows it again.
+            SetSkipButtonVisible(false);
 
             cinematicDelayEnabled = false;
             foreach (var component in disableDuringDelay)
